When a query asks for Type Total and has main account numbers in more than one range, only the first range is expanded into its totalling intervals. The others keep the bare total account number, although the Type range is dropped for the whole query. Every main account range should be expanded from its own value. An account with no totalling intervals should stay as entered instead of being blanked, in any range. Non-string ranges should be passed over, not raise an error. Converting a query without any main account range should do nothing instead of failing.

The conversion starts by asking GetMainAccountFilterField for a field, and that scan returns as soon as it meets a range typed with MainAccountNum or looking up from DimAttributeMainAccount. Everything after that works on this one field. The rule as a whole, however, drops the Type range once it has run, so the request for totals is treated as fully served even though any later main account range has not been touched. The cause is the shape of the search: it answers "which field" when the conversion needs "which fields".

Take a query with two such ranges, 6000 and then 7000. Say the rows for 6000 are (6100, 6199, 0) and (6200, 6299, 1), and the single row for 7000 is (7100, 7199, 0). Today the first range becomes "6100..6199,!6200..6299" and the second stays "7000". Afterwards the first is the same and the second becomes "7100..7199". The second range then selects the accounts under the total, where before it compared against the number of the total itself, which probably carries no postings of its own.

I want the matching test to live in one place, so I turn the scan into an iterator that yields every match and let GetMainAccountFilterField take the first element. That method is public static and should keep its signature and its meaning. Because the iterator is lazy, asking for the first element stops at the same field as today, and no AOT definition beyond that field is loaded for the check in IsApplyRule. Building a full list inside the scan would also work, but it would make that check do more lookups than it needs.

The two tests on a field are separate if statements today, which is harmless because the first one returns. With a yield, control comes back and falls into the next test, so a field that has both the extended data type and the lookup source would be produced twice. Its second conversion would then start from the expanded interval list instead of the account number. Making the second test an else if rules that out.

Going past the first match exposes a second hazard. The foreach casts every range to FieldString, so a range of another type throws InvalidCastException, but only if the scan reaches it. A query with a main account range followed by some other kind of range converts today and would begin to fail. I therefore iterate over Field and skip whatever is not a FieldString. This also means that such a range placed before the main account range no longer raises the exception, which is the behaviour the task wants.

A data source without an AOT definition ends the search today, and I keep that stop. For the first match nothing changes: if the gap comes earlier, the result is still null. If it comes after one or more matches, those matches are still expanded and the ranges behind the gap are left alone. Skipping just the undefined source would be more generous, but it would also make the rule apply to queries where it currently does not, and that is a separate decision.

The result for an account with no rows has to change too. At present the joined list is assigned unconditionally, so an account such as 9999 with no totalling rows in any company turns into an empty string. Applied to every range, that would be worse: a second range holding an ordinary account like 6110 is left as "6110" now and would be blanked, probably widening the query. Assigning only when at least one interval was found keeps "9999" and "6110" as entered. I apply this to the first range as well, since a rule that depends on position would be hard to explain.

ConvertMainAccountFilter keeps its name and parameters and becomes a loop, while the per-company work moves to a private method that receives the field. I materialise the matches with ToList before converting, so no value is being rewritten while the scan is still walking the ranges. With no matches the loop does nothing, where today the null field is dereferenced. The service tests IsApplyRule before it calls ApplyRule, so that path matters mainly to anyone calling the conversion directly, but the header comment about the missing null check has to be corrected.

The cost is that the totalling query runs once per main account range and company. Two ranges over three companies mean six runs instead of three. Queries with a single such range pay the same as before, so I accept this and state it in the header comment.

Tests should pin down the two-range example above, with both values checked. They should also cover a field that carries both attributes and is expanded once, a non-string range on either side of the account range, an undefined data source before and after a match, and an account without rows keeping its value. A query with one range and matching rows should give exactly the string it gives now.

@@ -1,12 +1,12 @@
 /*
  * Expands a total-account range on MainAccount. When a MainAccount range asks for Type Total and
- * some range field holds a main account number, ApplyRule replaces that field's value with the
+ * some range field holds a main account number, ApplyRule replaces each such field's value with the
  * totalling intervals of the matching account and drops the Type range. The intervals come from a
- * three-level query, run once per company named in the query's DataAreaId:
+ * three-level query, run once per such field and company named in the query's DataAreaId:
  * DimensionAttributeValueTotallingCriteria, then DimensionAttributeValue, then the
  * DimAttributeMainAccount map. Most members are static, and fetched results go into a static
  * dictionary shared by all instances and written under a lock. ApplyRule expects IsApplyRule to
- * have returned true, since the conversion uses the found field without a null check.
+ * have returned true, since without a main account range it would only drop the Type range.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +103,30 @@
         }
 
         /// <summary>
-        /// Walks every range field of the query and loads the AOT definition of its data source by
-        /// DsName, once per DataSourceKey. Returns the first field typed with the MainAccountNum
-        /// extended data type or looking up from DimAttributeMainAccount, or null when nothing
-        /// matches. Unlike the LedgerTable-based rule, this scan examines MainAccount's own ranges
-        /// too.
+        /// Returns the first main account range field of the query, or null when nothing matches.
+        /// The scan is lazy, so it stops at that field.
         /// </summary>
         public static Field GetMainAccountFilterField(Query query, IAtlasClientService client)
         {
+            return GetMainAccountFilterFields(query, client).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the range fields of the query and loads the AOT definition of their data source by
+        /// DsName, once per DataSourceKey. Yields every field typed with the MainAccountNum
+        /// extended data type or looking up from DimAttributeMainAccount. Unlike the
+        /// LedgerTable-based rule, this scan examines MainAccount's own ranges too.
+        /// </summary>
+        private static IEnumerable<Field> GetMainAccountFilterFields(Query query, IAtlasClientService client)
+        {
             var mainAccountAots = new Dictionary<string, AtlasCommon.AxType.Aot>();
 
-            // The foreach casts each range field to FieldString, so a range field of another type
-            // throws InvalidCastException.
-            foreach (FieldString field in query.GetRangeFields())
-            {
+            foreach (Field rangeField in query.GetRangeFields())
+            {
+                // Only string ranges can hold a main account number; other types are skipped.
+                var field = rangeField as FieldString;
+                if (field == null) continue;
+
                 AtlasCommon.AxType.Aot mainAccountAot;
                 if (!mainAccountAots.TryGetValue(field.DataSourceKey, out mainAccountAot))
                 {
@@ -124,9 +134,9 @@
                     mainAccountAots[field.DataSourceKey] = mainAccountAot;
                 }
 
-                // A data source without an AOT definition ends the whole search with null, even if
-                // later fields would match.
-                if (mainAccountAot == null) return null;
+                // A data source without an AOT definition ends the whole search, even if later
+                // fields would match. Fields already yielded still count.
+                if (mainAccountAot == null) yield break;
 
                 // Fields absent from the AOT definition are skipped instead of being indexed.
                 if (mainAccountAot.Fields.ContainsKey(field.Name))
@@ -138,17 +148,15 @@
                     if (axField.Attributes.TryGetValue("ExtendedDataType", out extendedDataTypeName) &&
                         extendedDataTypeName.Equals(MainAccountNumEdtName)) //if the field is main account range
                     {
-                        return field;
+                        yield return field;
                     }
-                    if (axField.Attributes.TryGetValue("LookupSource", out lookUpSourceName) &&
+                    else if (axField.Attributes.TryGetValue("LookupSource", out lookUpSourceName) &&
                         lookUpSourceName.Equals(DimAttributeMainAccountTableName)) //if the field is dimension attribute
                     {
-                        return field;
+                        yield return field;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -242,15 +250,26 @@
         }
 
         /// <summary>
+        /// Expands every main account range field of the query, each from its own value. The fields
+        /// are collected before the first one is changed.
+        /// </summary>
+        public static void ConvertMainAccountFilter(Query query, IAtlasClientService client)
+        {
+            foreach (Field mainAccountField in GetMainAccountFilterFields(query, client).ToList())
+            {
+                ConvertMainAccountField(query, mainAccountField, client);
+            }
+        }
+
+        /// <summary>
         /// For each company in DataAreaId, rows whose DimAttributeMainAccount Value equals the
         /// range value become FromValue..ToValue, prefixed with ! when InvertTotalSign is 1.
         /// Distinct intervals are then joined with commas. For example, value 6000 with rows (6100,
-        /// 6199, 0) and (6200, 6299, 1) gives "6100..6199,!6200..6299". An empty range value leaves
-        /// the field unchanged.
-        /// </summary>
-        public static void ConvertMainAccountFilter(Query query, IAtlasClientService client)
-        {
-            Field f_mainAccount = GetMainAccountFilterField(query, client);
+        /// 6199, 0) and (6200, 6299, 1) gives "6100..6199,!6200..6299". An empty range value, or
+        /// one without matching rows in any company, leaves the field unchanged.
+        /// </summary>
+        private static void ConvertMainAccountField(Query query, Field f_mainAccount, IAtlasClientService client)
+        {
             // A null DataAreaId becomes "", which Split turns into a single empty company name, so
             // one query still runs with an empty company.
             string salesCompanysCsvString = query.DataAreaId ?? string.Empty;
@@ -296,9 +315,12 @@
                         }
                     }
                 }
-                // The account number is replaced by the comma-joined list, which is an empty
-                // string when no rows matched.
-                f_mainAccount.Value = string.Join(",", totalAccounts.ToArray());
+                // The account number is replaced by the comma-joined list. When no rows matched it
+                // is kept, since the range may name an ordinary account.
+                if (totalAccounts.Count > 0)
+                {
+                    f_mainAccount.Value = string.Join(",", totalAccounts.ToArray());
+                }
             }
         }
         #endregion
